The comma-separated field lists on a request's schema are awkward to get right. A space after a comma, as in "after, limit", makes the read throw even though both fields exist. When several names are wrong, only the first is reported, so they have to be fixed one run at a time. For the reply's paged fields the message is just "<request> pages <name>", which doesn't say what is wrong. Please accept spaces around names, report every unknown name of a list in one exception, and have the paged-fields message say that the reply lacks them. Correct lists must resolve as they do today.

`OnePage` and `Lists` do the same job against two schemas. Each splits a string on commas, drops the empty entries, looks every name up with `IndexOf` and throws an `InvalidOperationException` when the answer is negative. `OnePage` looks in the request's own fields and `Lists` in the reply's. Both keep the resulting array in a field through `??=`, so a good list is resolved once.

The trouble with spaces comes from the split options. `RemoveEmptyEntries` alone leaves whitespace in place, so "after, limit" becomes "after" and " limit". The second lookup fails although the request may well have a `limit` field. The present comment on `OnePage` even documents this as a trap. I see no use for the strictness: a field name that really starts or ends with a space is most unlikely in these schemas, and the message "has no  limit" differs from the expected name only by a blank that is easy to miss.

The one-at-a-time reporting comes from throwing inside the `Select` lambda. `ToArray` pulls the entries in order, and the first bad one ends the whole thing. Take a request called `peer-list` whose own list is "after,limt,befor", where neither of the last two is a field. Today the read throws "peer-list has no limt". Once that is corrected, the next run throws "peer-list has no befor". With the new code the first read throws "peer-list has no limt, befor", and both can be fixed together.

The text for `Lists` is the weaker of the two messages. For a reply without a field `itmes` it says "peer-list pages itmes", which reads like a plain statement and not a fault. I make it "peer-list pages itmes, which its reply lacks", so it is clear which side of the exchange to look at. The `OnePage` wording already says what is wrong, so I leave it, and for a single misspelt name without spaces around it that message stays exactly as it is now.

I could add `TrimEntries` in both properties and leave the rest. That cures the spaces but not the reporting, and gathering the unknown names in two lambdas would double code that is already duplicated. So I move the work into one private static method, `IndexesIn`, which takes the schema to search, the list, and a function that words the complaint. The schema has to be a parameter because that is the real difference between the two properties. The wording is a function because the names sit in the middle of the `Lists` message, and because it then only runs on failure.

Inside `IndexesIn` the order matters. It looks up all names first, then picks out those whose index is negative, and throws if there are any. Only a fully resolved array is returned, so no -1 can reach a caller. Since the throw still happens before `??=` assigns, a failed list is not cached and every later read throws again, just as before. I keep that promise in the comment on `OnePage`.

On the edges, an empty string still gives an empty array. That case matters, because `Q_INTRODUCTION_DECLINE` passes "" for both lists. With trimming and removal combined, an entry made only of spaces counts as empty and is dropped, so "after, ,limit" resolves to two indexes where it throws today. A name given twice still yields its index twice, in list order. I don't reject that, since it is accepted now and nobody asks for it to fail. The exception type stays `InvalidOperationException`.

Some comments become false or incomplete. The summary on `OnePage` says spaces are kept and that "after, limit" throws, so it has to be rewritten. The comment above the class says that a name which is not a field throws on first read. That remains true, but it should now say that spaces are allowed and that the throw names all the unknown fields of the list. The header comment gets the same addition, and the detailed rules sit on the shared method.

A test should pin down that "after, limit" gives the same indexes as "after,limit", that "" gives an empty array, and that order follows the list. It should also check that two unknown names appear together in one message, for the request's own list and for the reply's, and that a second read after a failure throws again. The one outside risk I can think of is something that matches the old "pages" text exactly. That is improbable for what is essentially a schema mistake, but a quick search for it is worthwhile.

@@ -2,13 +2,15 @@
  * Extends the record schema for requests with a tag, paging settings, two flags and the reply's
  * schema. Comma-separated field names are resolved lazily to field indexes: OnePage against the
  * request's own fields and Lists against the reply's. Each result is cached after its first
- * successful read. A request is never a list element, so NewArray throws.
+ * successful read. Spaces around a name are ignored, and a failed read names every unknown field
+ * of its list. A request is never a list element, so NewArray throws.
  */
 namespace Cardinal.Core.Typed;
 
 // A request's schema: `lists` names the reply's paged fields and
-// `one_page` the request's own, each comma-separated; a name that is
-// not a field throws when first read.
+// `one_page` the request's own, each comma-separated with optional
+// spaces; names that are not fields throw when first read, all those
+// of one list together.
 internal abstract class RequestDesc : Desc
 {
     internal readonly long N;
@@ -30,17 +32,11 @@
     }
 
     /// <summary>
-    /// Empty entries are dropped, so "" gives an empty array, but spaces are kept, so "after,
-    /// limit" looks up " limit" and throws. The throw comes before the cache is assigned, so every
-    /// later read throws again.
+    /// The indexes are in the order of the names, and "" gives an empty array. A throw comes
+    /// before the cache is assigned, so every later read throws again.
     /// </summary>
-    internal int[] OnePage => onePageAt ??= onePage.Split(',',
-        StringSplitOptions.RemoveEmptyEntries).Select(a =>
-    {
-        var at = IndexOf(a);
-        return at >= 0 ? at : throw new InvalidOperationException(
-            $"{Name} has no {a}");
-    }).ToArray();
+    internal int[] OnePage => onePageAt ??= IndexesIn(this, onePage,
+        missing => $"{Name} has no {missing}");
 
     /// <summary>
     /// These scan the fields on each read and give -1 when the schema has no field of that name.
@@ -52,18 +48,31 @@
     internal int More => ReplyDesc.IndexOf("more");
     internal int Next => ReplyDesc.IndexOf("next");
 
-    internal int[] Lists => listsAt ??= lists.Split(',',
-        StringSplitOptions.RemoveEmptyEntries).Select(l =>
-    {
-        var at = ReplyDesc.IndexOf(l);
-        return at >= 0 ? at : throw new InvalidOperationException(
-            $"{Name} pages {l}");
-    }).ToArray();
+    internal int[] Lists => listsAt ??= IndexesIn(ReplyDesc, lists,
+        missing => $"{Name} pages {missing}, which its reply lacks");
 
     internal override Array NewArray(int count) =>
         throw new InvalidOperationException(
             "a request is not in a list");
     internal override Type RecordType => typeof(WireRecord);
+
+    /// <summary>
+    /// Looks up each name of a comma-separated list in the desc's fields. Spaces around a name are
+    /// trimmed and entries left empty are dropped. Every name is looked up before anything is
+    /// thrown, so the complaint gets all the unknown ones, joined by ", ".
+    /// </summary>
+    private static int[] IndexesIn(Desc desc, string names,
+        Func<string, string> complaint)
+    {
+        var fields = names.Split(',', StringSplitOptions.TrimEntries |
+            StringSplitOptions.RemoveEmptyEntries);
+        var at = fields.Select(f => desc.IndexOf(f)).ToArray();
+        var missing = fields.Where((_, i) => at[i] < 0).ToArray();
+        if (missing.Length > 0)
+            throw new InvalidOperationException(
+                complaint(string.Join(", ", missing)));
+        return at;
+    }
 }
 
 internal sealed class RequestDesc<R> : RequestDesc where R : WireRecord
